When a split button is asked for its preferred size within a limited width, the text and image are measured as if they could use all of that width, and the drop-down button's width is added on top. The answer can therefore be wider than the width on offer, even when the text could have wrapped to fit.

The space the drop-down button needs should count as part of the offered width, so the text is laid out in what really remains. Requests with no width limit must keep today's result, and a very narrow offer must not be mistaken for an unlimited one.

GetPreferredSize works out how much horizontal room the drop-down button takes, as its preferred width plus its horizontal margin, and inflates the base result by that amount. The base call, however, receives proposedSize exactly as it arrived. The base is told that text and image may fill the whole offered width, although part of it is already spoken for by the drop-down button.

The comment's own numbers show the effect. A drop-down button that prefers 16 with margins of 2 on each side takes 20. Suppose the proposed width is 120 and the text and image need 110 on one line. Today the base is offered 120, the content fits on one line at 110, and the inflated width is 130, which is 10 over the offer. Nothing in the method notices, because the 20 is only considered after measuring is finished.

The remedy is to take the 20 off before measuring and add it back afterwards. With the same input the base is offered 100. The 110 of content no longer fits on one line, so the base should wrap it where its text flags allow, and a content width of at most 100 gives a total of at most 120. Height then comes from the same narrower measurement, so a wrapped caption may ask for more height than before. That is a visible difference for callers that pass a bounded width, and it is the intended one. I am assuming the base honours the proposed width when it measures; that is probably so, given that it takes the parameter, but it has to be checked against wrapping text.

I considered clamping the final width to the proposal instead. That would hide the overflow without fixing it: the height would still belong to a one-line layout measured at 120, while the text would really be drawn in 100 and get cut off or wrap into space nobody reserved. Adjusting the input keeps width and height consistent with each other.

The subtraction cannot be applied blindly, because Windows Forms uses special widths in preferred-size requests. Zero means that there is no limit, and int.MaxValue is commonly used for the same thing. Taking 20 from zero would give -20, which means nothing useful, and taking it from int.MaxValue would turn a recognisable marker into an ordinary large number. Both values, and any negative width, therefore go through untouched, so the base receives the same argument as today and those results stay as they are.

The other trap is an offer narrower than the drop-down button. A proposed width of 15 leaves -5, and a proposed width of exactly 20 leaves 0, which would read as unlimited and produce the widest layout for one of the tightest requests. I hold the remainder at a minimum of 1 pixel, so the request stays bounded. The result may still exceed the offer there, since the drop-down button alone needs 20, but the text is at least asked to be as narrow as it can be.

The proposed height passes through as it is, because the drop-down button sits beside the content and the inflation adds 0 to the height. The example comment and the file's header comment both describe sizing as a plain widening step, so they need to mention the reserved width too. MetroSplitButton takes its renderer from Default, and neither that property nor the method signatures change, so it needs no adjustment.

Tests should pin down a caption that fits the full offer but not the offer less the drop-down button, checking that the returned width stays within the proposal when the text can break. They should also check that a width of zero and one of int.MaxValue give the one-line size plus the drop-down width, and that an offer equal to the drop-down width does not yield the same size as an unlimited request when the caption has several words.

@@ -2,7 +2,9 @@
  * Sizes split buttons through MetroTextImageRelationRenderer, with one shared instance exposed by
  * Default. The preferred size is the base text-and-image size widened by the drop-down glyph
  * button's preferred width plus its horizontal margin. That button is found by looking up the
- * owner's down-arrow glyph button, and sizing throws if it is absent. Text flags follow TextAlign.
+ * owner's down-arrow glyph button, and sizing throws if it is absent. A bounded proposed width is
+ * reduced by the drop-down button's share before the text and image are measured, so that they are
+ * laid out in the room that really remains for them. Text flags follow TextAlign.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         }
         private static IMetroRenderer _Default = new MetroSplitButtonRenderer();
 
+        // Smallest width offered to the text and image when the proposed width is bounded. It must
+        // stay above 0, because a proposed width of 0 means that there is no limit.
+        private const int MinimumContentWidth = 1;
+
         protected override string MeasureEmptyTextValue
         {
             get
@@ -40,10 +46,12 @@
             }
             IMetroComponent dropDownButton = GetDropDownButton(owner);
             // Example: a drop-down button that prefers 16 pixels wide, with margins of 2 on each
-            // side, adds 20 to the width. The 0 passed for height leaves the base height as
-            // computed.
+            // side, needs 20. With a proposed width of 120 the text and image are measured against
+            // 100, and the 20 is then added to the measured width. The 0 passed for height leaves
+            // the base height as computed for the reduced width.
             int dropDownButtonWidth = dropDownButton.GetPreferredSize(Size.Empty).Width + dropDownButton.Margin.Horizontal;
-            return base.GetPreferredSize(owner, proposedSize).Inflate(dropDownButtonWidth, 0);
+            Size contentProposedSize = GetContentProposedSize(proposedSize, dropDownButtonWidth);
+            return base.GetPreferredSize(owner, contentProposedSize).Inflate(dropDownButtonWidth, 0);
         }
 
         protected override TextFormatFlags GetTextFormatFlags([NotNull] IMetroSplitButton owner)
@@ -53,6 +61,24 @@
                 throw new ArgumentNullException("owner");
             }
             return TextFormatFlagsConverter.Convert(owner.TextAlign, true);
+        }
+
+        /// <summary>
+        /// Returns the part of the proposed size that is left for the text and image once the
+        /// drop-down button has taken its width.
+        /// </summary>
+        private static Size GetContentProposedSize(Size proposedSize, int dropDownButtonWidth)
+        {
+            // Zero (or less) and int.MaxValue stand for an unlimited width, so there is nothing to
+            // reserve and the value is passed on as it is.
+            if (proposedSize.Width <= 0 || proposedSize.Width == int.MaxValue)
+            {
+                return proposedSize;
+            }
+            // An offer no wider than the drop-down button must stay bounded instead of dropping to
+            // 0, which would be read as unlimited.
+            int contentWidth = Math.Max(proposedSize.Width - dropDownButtonWidth, MinimumContentWidth);
+            return new Size(contentWidth, proposedSize.Height);
         }
 
         private static IMetroComponent GetDropDownButton(IMetroSplitButton owner)
